While a statue pulse is running, every tick repeats work for each target in range that has no effect. Targets already in faint are sent through the hold routine again, effect handlers are looked up even when no effect is due, and the freeze settings are worked out again for each target. Held targets also cost more than they need to on every frame. With a crowd around the statue this produces avoidable garbage and component lookups. Please make the pulse cheaper per target and per frame, with knockback, knockdown, effects, the final freeze and holds behaving exactly as they do now.

The cost of a pulse sits in tick, which scans the radius and then walks every collider found, and in the hold coroutine, which turns each held target on every frame until counter reaches zero. Both scale with the number of targets, so a statue surrounded by a crowd is the worst case, and that is probably the situation it is meant for. I want to take out work whose result is already known, without altering what any target experiences.

The most wasteful step is in the force branch. When appliesForce is set, tick calls StartCoroutine(suckObject(...)) for every target on every tick, and the comment there says that once a target reports InFaint, further starts return at once. Each of those starts still creates an enumerator and has the engine start a coroutine, only for it to end immediately. Asking for InFaint in tick and starting the coroutine only when the answer is no gives the same outcome without that garbage.

Take 20 targets and a pulse with counter at 7, and assume they all stay in range and in faint after the first tick. The present lines start 20 coroutines on each of the 7 ticks, 140 in all, of which 120 do nothing. With the check in tick, the first tick starts 20 and the other six start none. The impulse is still applied to each target with a Rigidbody on every tick, because that code stays outside the new condition.

One case needs care: a collider with no IFaintable. Reading InFaint straight off the lookup inside tick would throw there and cut the loop short for the targets after it. So the condition is faintable == null || !faintable.InFaint, which hands such an object to suckObject just as happens today. Quietly skipping it might look tidier, but that would be a decision about behaviour and not a saving, so I leave it out.

The effect section has its checks in an expensive order. CanHandleEvent<IEffectable> runs for every target first, and only afterwards does the code ask whether an additional effect is configured or this is the freeze tick. That second question has the same answer for the whole tick, since counter is decremented only after the loop. I can settle it once before the loop and test it first, so the handler lookup happens only when there is something to apply.

For a statue with additionalEffect set to none, a freezeDuration of 2 and counter starting at 7, the present code does the handler lookup for 20 targets on all seven ticks and uses the answer only on the last. With the new order, effectName is none while counter runs from 7 to 2, so the && stops before the lookup. When counter is 1, isFreezeTick is true, effectName becomes frozen, and the 20 lookups happen once. The targets receive the same freeze, with duration 2 and degree 100.

The parameters can move out of the loop together with that decision. Today each target gets its own copy of effectParam, overwritten on the freeze tick. The existing comment says the write goes into a copy so that later ticks keep the configured values, so BasicParam is evidently a value type, and assigning one prepared param to each effect still gives every effect its own values. The effect itself must still come from the pool once per target, because each target needs its own instance. A null from the pool is still skipped.

The freeze condition must stay an exact comparison. A fractional counter such as 7.5 steps through 1.5 and 0.5 without ever being 1, so no freeze happens today, and none should happen afterwards. Writing it as counter <= 1 would look more forgiving, but it would add a freeze to pulses that have none now. The freeze also keeps replacing the additional effect on that tick, which the choice of effectName expresses directly.

At the end of the loop body there is another ZombieTroy lookup guarding an OnApplyDamage call. The loop has already skipped every collider with a ZombieTroy through the continue near its top, so the condition cannot hold by the time it is reached, and it costs one more component lookup per target per tick. I drop the lookup and the call behind it. Making that damage take effect would be a gameplay change, which is not wanted here. I leave the defaultDamageData field alone, because scenes or prefabs may well hold values for it.

The knockdown call also builds a fresh delegate for every target, because its lambda reads knockdownDuration from the statue. One delegate kept in a field is enough, and since it reads the field when it runs, a later change to the duration still takes effect. I build it in Start next to the collider buffer. A tick that somehow ran earlier would already lack its scan buffer, so this adds no new ordering requirement. The lambda that adds the battle effect stays as it is, because it has to capture a different effect for each target.

In the hold, the per-frame loop fetches other.transform twice and the statue's own transform once for each held target. Those references do not change during a hold, so I keep both in locals, while the positions are still read live each frame. A moving target or statue therefore gives the same facing as now. In tick, I read the statue position once and use it for both the scan and the push direction. I am assuming that no handler moves the statue partway through a tick, which is probably true for a fixed prop.

A test should count FallDown and effect additions on a fake target over a whole pulse, and check that a configured effect arrives on every tick except the freeze tick, where the freeze comes instead. It should also cover a fractional counter with no freeze, and a target in faint that is still pushed but not held a second time. Existing tests add StatueShieldLogic to an object with AddComponent, and that continues to work because there is no new component or inspector value to supply.

@@ -84,6 +84,11 @@
     /// Overlap scan buffer; only the first 50 colliders found in a scan are handled.
     /// </summary>
     private Collider[] colliderInRange;
+    /// <summary>
+    /// Knockdown call handed to every target of every tick. Built once in Start; it reads
+    /// knockdownDuration each time it runs.
+    /// </summary>
+    private ExecuteEvents.EventFunction<IFaintable> knockdownCall;
 
     // Create knockback
     [Header("Special Effects")]
@@ -144,6 +149,8 @@
     {
         // Sized once; tick reuses it on every scan so the overlap query allocates nothing.
         colliderInRange = new Collider[50];
+        // Built once as well, so a knockdown tick creates no delegate per target.
+        knockdownCall = (x, y) => x.FallDown(knockdownDuration, true, true, FallDownAnimWay.random);
         // With 0 hits this is the low point; the last charging hit (hitsNeededToTrigger - 1)
         // reaches the high point. With a value of 1 the divisor is kept at 1 here; the rotation
         // targets below are only reached when more than one hit is needed.
@@ -229,11 +236,29 @@
     {
         // Scans the damage radius on damagableLayer; the returned count bounds the loop, so stale
         // entries from earlier scans are never read.
-        int numberOfObjectInRange = Physics.OverlapSphereNonAlloc(transform.position, radius, colliderInRange, damagableLayer);
+        Vector3 center = transform.position;
+        int numberOfObjectInRange = Physics.OverlapSphereNonAlloc(center, radius, colliderInRange, damagableLayer);
+
+        // Settled once for the tick, since counter drops only after the loop. With a whole tick
+        // count the freeze falls on the last tick: counter runs from 7 down to 1. A fractional
+        // counter such as 7.5 never equals 1, so no freeze is applied.
+        bool isFreezeTick = counter == 1 && freezeDuration > 0;
+        // On the freeze tick the freeze replaces the additional effect rather than adding to it.
+        BattleEffectName effectName = isFreezeTick ? BattleEffectName.frozen : additionalEffect;
+        BattleEffect.BasicParam param = effectParam;
+        if (isFreezeTick)
+        {
+            // This writes into a copy of effectParam, so later ticks keep its own duration and
+            // degree.
+            param.duration = freezeDuration;
+            param.initDegree = 100;
+        }
+
         for (int i = 0; i < numberOfObjectInRange; i++)
         {
             Collider col = colliderInRange[i];
-            // These colliders are left untouched by every effect below.
+            // These colliders are left untouched by every effect below, so the rest of the loop
+            // does not look for them again.
             if (col.GetComponent<ZombieTroy>() != null || col.GetComponent<TombLogic>() != null)
                 continue;
 
@@ -241,14 +266,16 @@
             {
                 // Points from the statue to the target, so the impulse pushes it outward; a target
                 // exactly at the centre gets a zero direction and no push.
-                Vector3 direction = col.transform.position - transform.position;
+                Vector3 direction = col.transform.position - center;
                 direction.Normalize();
 
                 Rigidbody rbody = col.GetComponent<Rigidbody>();
 
-                // Started on every tick for every target; once a target reports InFaint, further
-                // starts return at once in suckObject.
-                StartCoroutine(suckObject(col.gameObject));
+                // A target that reports InFaint would leave suckObject at once, so no coroutine is
+                // started for it. A target without an IFaintable still goes to suckObject.
+                IFaintable faintable = col.GetComponent<IFaintable>();
+                if (faintable == null || !faintable.InFaint)
+                    StartCoroutine(suckObject(col.gameObject));
 
                 if (rbody != null)
                 {
@@ -259,46 +286,21 @@
             if (knocksZombieDown) {
                 // Sent through the event system, so objects without an IFaintable handler are
                 // skipped.
-                ExecuteEvents.Execute<IFaintable>(col.gameObject, null, (x, y) => x.FallDown(knockdownDuration, true, true, FallDownAnimWay.random));
-            }
-
-            if (ExecuteEvents.CanHandleEvent<IEffectable>(col.gameObject))
+                ExecuteEvents.Execute<IFaintable>(col.gameObject, null, knockdownCall);
+            }
+
+            // The effect is checked first, so a tick with nothing to apply does no handler lookup.
+            if (effectName != BattleEffectName.none && ExecuteEvents.CanHandleEvent<IEffectable>(col.gameObject))
             {
-                // Runs when an additional effect is configured, or on the tick where counter is
-                // exactly 1 if research grants a freeze. With a whole tick count that is the last
-                // tick: counter 7 is applied on ticks 7 down to 1. A fractional counter such as
-                // 7.5 never equals 1, so no freeze is applied.
-                if (additionalEffect != BattleEffectName.none || (counter == 1 && freezeDuration > 0))
+                BattleEffect effect = Singleton<BattleEffectPool>.Instance.Get(effectName, null);
+
+                // A null from the pool is skipped and nothing is applied for this target.
+                if (effect != null)
                 {
-                    BattleEffect effect;
-                    BattleEffect.BasicParam param = effectParam;
-
-                    // On the freeze tick the freeze replaces the additional effect rather than
-                    // adding to it.
-                    if (freezeDuration > 0 && counter == 1)
-                    {
-                        effect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.frozen, null);
-                        // This writes into a copy of effectParam, so later ticks keep its own
-                        // duration and degree.
-                        param.duration = freezeDuration;
-                        param.initDegree = 100;
-                    }
-                    else
-                    {
-                        effect = Singleton<BattleEffectPool>.Instance.Get(additionalEffect, null);
-                    }
-
-                    // A null from the pool is skipped and nothing is applied for this target.
-                    if (effect != null)
-                    {
-                        effect.param = param;
-                        ExecuteEvents.Execute<IEffectable>(col.gameObject, null, (x, y) => x.Add(effect, false));
-                    }
+                    effect.param = param;
+                    ExecuteEvents.Execute<IEffectable>(col.gameObject, null, (x, y) => x.Add(effect, false));
                 }
             }
-
-            if (col.GetComponent<ZombieTroy>() != null)
-                ExecuteEvents.Execute<IOnAppyDamage>(col.gameObject, null, (x, y) => x.OnApplyDamage(defaultDamageData, true));
         }
 
         // Decrement after the scan: with counter 7, the seventh tick takes it to 0 and cancels the
@@ -332,8 +334,12 @@
 
         ZombieLogic otherZombieLogic = other.GetComponent<ZombieLogic>();
 
+        // Both transforms are used on every frame of the hold, so they are fetched once here.
+        Transform otherTransform = other.transform;
+        Transform statueTransform = transform;
+
         // Set look rotation
-        other.transform.rotation = Quaternion.LookRotation(other.transform.position - transform.position);
+        otherTransform.rotation = Quaternion.LookRotation(otherTransform.position - statueTransform.position);
 
         // Set infinite mass, such that zombies cannot move.
         otherZombieLogic.AddMassModifier(attrMass_Infinite);
@@ -368,7 +374,7 @@
         // counter is read live, so this loop ends on the first frame after tick has run it down to
         // zero.
         while (counter > 0) {
-            other.transform.rotation = Quaternion.LookRotation(other.transform.position - transform.position);
+            otherTransform.rotation = Quaternion.LookRotation(otherTransform.position - statueTransform.position);
             yield return null;
         }
 
